The spin motor only behaves when every step has the same, positive length. The step comes in as 0.01 scaled by the slow-motion factor. A factor of zero makes the torque limit infinite, so a "frozen" motor can snap its body to full speed. When the factor changes, the impulse carried from the last step is reapplied as if nothing changed. Negative or non-finite steps make the limit meaningless.

The motor should pause cleanly on a zero or invalid step and resume where it left off. When the step length changes, the carried impulse should follow it and stay within the current limit.

Each call to Update does three things. It sums the controller inputs and clamps them to [-1, 1], treating a null or empty list as 1, and negates the result when Motor_Direction is false. It sets CurrentMotorSpeed to TargetMotorSpeed times that value. Then it runs a one-iteration velocity solve on TargetBod. The solve computes invDt = 1 / dt, sets maxImpulse = invDt * MaxMotorTorque, and reapplies the accumulated _motorImpulse as a warm start. It then measures the gap between the body's angular velocity and CurrentMotorSpeed, turns that gap into an impulse through MotorMass, clamps the running total to ±maxImpulse and applies only the change. After that the body's spin speed goes to the audio manager.

The solve only makes sense when dt is a positive, finite step that stays the same from call to call. The caller passes 0.01 times the slow-motion factor, so neither holds reliably. A comment in the code already says a dt of zero makes invDt infinite and that this feeds maxImpulse.

Here is what happens with dt at zero. invDt is infinity, so with a positive MaxMotorTorque, maxImpulse is infinity and the clamp does nothing. Take a body spinning at 2 with a moment of inertia of 3, a goal of 5 and nothing carried. The solve applies an impulse of 3 * -(2 - 5) = 9 with no limit, and the body is at full speed on the spot. The game is probably meant to be frozen while the factor is zero. The motor still changes the body's velocity every frame, and the whole accumulated total is then carried into the next frame. With a zero MaxMotorTorque the product is not a number, and the bounds again stop meaning anything. A negative dt gives a negative maxImpulse, so the clamp's lower bound sits above its upper bound. None of these cases is rejected.

The second problem is a change in step length. _motorImpulse is the impulse that was needed over the previous step. When slow motion moves dt from 0.01 to 0.005, the warm start still reapplies the full amount, which is about twice what the shorter step calls for. The solve then has to spend its single iteration undoing that overshoot. The reverse also happens. If dt grows, maxImpulse shrinks because it is invDt times the torque, but the carried impulse is reapplied unclamped, so the warm start can exceed the new limit. The same thing happens if someone lowers MaxMotorTorque in the editor between steps: the warm start uses the old, larger total once before the clamp catches up.

I want three things. First, a step that is zero, negative, NaN or infinite should apply no impulse at all. It should also leave the carried impulse and the remembered step length untouched, so the motor resumes smoothly when time runs again. Second, the carried impulse should be scaled by the ratio of the new step to the last solved step before it is reused. This is the usual fix for warm starting under a variable timestep. Third, the warm start should be clamped to the limit for the current step before it is applied.

To support this I keep the length of the last solved step in a new private field, _lastDt. The solve itself moves into a private method that takes only a valid dt. A small static check decides whether a dt can be used. Update keeps its order: controller sum, CurrentMotorSpeed, AnchorPoint, solve, audio. Only the solve is wrapped in the validity check. CurrentMotorSpeed and AnchorPoint are still refreshed during a pause, and the audio still receives the body's spin speed, exactly as before. The audio call is not part of this problem.

One obvious alternative is to clamp dt up to some small minimum. That would still apply impulses while time is frozen, which is the main fault. Another is to change the limit to MaxMotorTorque times dt, which is dimensionally more honest. But that would cut the limit at a 0.01 step from 50000 to 5 and retune every motor in every saved level. I keep maxImpulse as invDt * MaxMotorTorque and only make the carried impulse consistent with it. MaxMotorTorque and TargetMotorSpeed mean what they meant, and nothing stored changes. _lastDt is private, so the XML and content serializers do not see it, and saved levels keep their shape.

The ratio is applied only when _lastDt is positive and differs from dt. A new motor starts with _lastDt at zero and _motorImpulse at zero, so the first solve is unaffected either way. At a constant step the ratio is never applied. The only new effect is the clamp on the warm start, and that is a no-op because the total was already clamped against the same maxImpulse on the previous step. So at the usual 0.01 step the numbers match today's exactly.

Clone already copies _motorImpulse and maxImpulse, so it must copy _lastDt as well. Otherwise a cloned motor would treat its first step as having no history and skip rescaling a carried impulse that belongs to a different step length. The cloned motor still needs TargetBod set before Update, as the header describes.

When the step is valid but the motor is disabled or the controller sum is zero, the current code zeroes _motorImpulse, and that stays. _lastDt is still updated in that case. Since nothing is carried, the next ratio only needs to describe the step just taken. During an invalid step the reset does not happen either. A motor disabled while paused is cleared on the first real step, before any impulse is applied, so nothing stale leaks out.

Now an example with a carried impulse of 40 at dt 0.01, moving to dt 0.005. Today the warm start applies 40 and maxImpulse becomes 100000. Under the new code the carried impulse becomes 40 * 0.005 / 0.01 = 20 before the warm start, the limit is the same 100000, and the rest of the solve runs as today on the smaller warm start. With dt 0 instead, today's code applies the 40 and then an unlimited correction. The new code applies nothing, keeps 40 and keeps 0.01 as the last step. When dt returns to 0.01 the ratio is 1 and the warm start is 40 again.

Several comments need changing. The header says Update must get a nonzero dt; it should now say what happens when it does not. The comment about a zero dt making invDt infinite is no longer true at the point where invDt is computed, because zero can no longer reach it. The Update documentation should describe dt, including the pause behaviour.

A test should pin down these cases. A zero, negative or NaN dt leaves the body's angular velocity and the carried impulse unchanged. Halving dt halves the warm start. Lowering MaxMotorTorque between two equal steps keeps the warm start within the new limit. A constant 0.01 step gives the same angular velocities as today over several steps.

@@ -2,8 +2,11 @@
  * Drives a physics body toward a target angular velocity on each step, scaled and signed by summed
  * controller inputs, and caps the accumulated angular impulse with a torque limit. The
  * constructors record the target body and convert the world anchor into body-local coordinates.
- * Update must then be called each step with a nonzero dt while TargetBod is set, and it also
- * passes the body's spin speed to the audio manager. Clone copies motor state but not the body
+ * Update must then be called each step while TargetBod is set, and it also passes the body's
+ * spin speed to the audio manager. A step of zero (slow motion at zero), or a negative or
+ * non-finite one, pauses the solve: no impulse is applied and the carried impulse is kept so the
+ * motor resumes where it stopped. When the step length changes, the carried impulse is rescaled
+ * to the new step before it is reused. Clone copies motor state but not the body
  * reference, so the copy needs TargetBod assigned before Update.
  */
 using System;
@@ -24,6 +27,12 @@
         /// the clamp limits.
         /// </summary>
         private float _motorImpulse;
+        /// <summary>
+        /// Length of the last step that was actually solved. Used to rescale _motorImpulse when the
+        /// step length changes (for instance when slow motion is adjusted). It is left untouched
+        /// while steps are zero or invalid, so the motor picks up where it paused.
+        /// </summary>
+        private float _lastDt;
         public Vector2 AnchorPoint;
         public float CurrentMotorSpeed;
         public bool Enabled;
@@ -123,13 +132,15 @@
             out_SpinMotor._motorImpulse = in_SpinMotor._motorImpulse;
             out_SpinMotor.LocalAnchorPoint = in_SpinMotor.LocalAnchorPoint;
             out_SpinMotor.maxImpulse = in_SpinMotor.maxImpulse;
+            out_SpinMotor._lastDt = in_SpinMotor._lastDt;
             out_SpinMotor.TargetID = in_SpinMotor.TargetID;
         }
 
         /// <summary>
         /// Updates the delta velocity of the spin motor
         /// </summary>
-        /// <param name="dt"></param>
+        /// <param name="dt">Step length. Zero, negative or non-finite values pause the motor: no
+        /// impulse is applied and the carried impulse is kept for when time runs again.</param>
         /// <param name="Controllers"></param>
         public void Update(float dt, ref List<ControllerObject> Controllers)
         {
@@ -170,42 +181,78 @@
             CurrentMotorSpeed = TargetMotorSpeed * ControllerValue;
             AnchorPoint = TargetBod.Position;
 
-            // A dt of zero makes this infinite, which then feeds maxImpulse.
-            float invDt = 1.0f / dt;
-
-            float impulse = 0.0f;
-            // Motor Control
-            if (Enabled && ControllerValue != 0.0f)
-            {
-                MotorMass = 1.0f / TargetBod.InverseMomentOfInertia;
-                // Limit is MaxMotorTorque divided by dt, e.g. 500 with dt 0.01 gives 50000.
-                maxImpulse = invDt * MaxMotorTorque;
-
-                // Warm Starting
-                TargetBod.ApplyAngularImpulse(_motorImpulse);
-
-                float Cdot = TargetBod.AngularVelocity;
-                // Velocity error against the goal. With angular velocity 2, goal 5 and moment of
-                // inertia 3, impulse = 3 * -(2 - 5) = 9.
-                float impulseMagnitude = Cdot - CurrentMotorSpeed;
-                impulse = MotorMass * -impulseMagnitude;
-
-                float oldImpulse = _motorImpulse;
-                // The running total is clamped rather than the single step's impulse. Only the
-                // change from the old total is applied below, so the total stays within
-                // ±maxImpulse.
-                _motorImpulse = MathHelper.Clamp(_motorImpulse + impulse, -maxImpulse, maxImpulse);
-                impulse = _motorImpulse - oldImpulse;
-
-                TargetBod.ApplyAngularImpulse(impulse);
-            }
-            else
-            {
-                _motorImpulse = 0.0f;
+            // A step of zero (slow motion at zero) or an invalid one leaves the motor alone: no
+            // impulse is applied, and the carried impulse and last step length are kept so the
+            // motor resumes smoothly once time runs again.
+            if (IsSolvableStep(dt))
+            {
+                // Motor Control
+                if (Enabled && ControllerValue != 0.0f)
+                {
+                    SolveVelocity(dt);
+                }
+                else
+                {
+                    _motorImpulse = 0.0f;
+                }
+                _lastDt = dt;
             }
 
             // Update the audio
             NORTALOR.AudioManager.GET.PlayMotor(Math.Abs(TargetBod.AngularVelocity)*2, ref AudioSound);
         }
+
+        /// <summary>
+        /// True when dt can be used as a step length. Zero would make the torque limit infinite,
+        /// a negative step would invert the clamp bounds, and NaN or infinity would poison the
+        /// carried impulse.
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <returns></returns>
+        private static bool IsSolvableStep(float dt)
+        {
+            return dt > 0.0f && !float.IsNaN(dt) && !float.IsInfinity(dt);
+        }
+
+        /// <summary>
+        /// Runs one velocity solve of the motor against CurrentMotorSpeed for a step of length dt.
+        /// dt must be positive and finite; Update checks this before calling.
+        /// </summary>
+        /// <param name="dt"></param>
+        private void SolveVelocity(float dt)
+        {
+            float invDt = 1.0f / dt;
+
+            MotorMass = 1.0f / TargetBod.InverseMomentOfInertia;
+            // Limit is MaxMotorTorque divided by dt, e.g. 500 with dt 0.01 gives 50000.
+            maxImpulse = invDt * MaxMotorTorque;
+
+            // The carried impulse was accumulated over a step of length _lastDt. If the step
+            // length changed, scale it to the new step, e.g. 40 carried from dt 0.01 becomes 20
+            // at dt 0.005. Then keep it inside this step's limit, which may have shrunk.
+            if (_lastDt > 0.0f && _lastDt != dt)
+            {
+                _motorImpulse *= dt / _lastDt;
+            }
+            _motorImpulse = MathHelper.Clamp(_motorImpulse, -maxImpulse, maxImpulse);
+
+            // Warm Starting
+            TargetBod.ApplyAngularImpulse(_motorImpulse);
+
+            float Cdot = TargetBod.AngularVelocity;
+            // Velocity error against the goal. With angular velocity 2, goal 5 and moment of
+            // inertia 3, impulse = 3 * -(2 - 5) = 9.
+            float impulseMagnitude = Cdot - CurrentMotorSpeed;
+            float impulse = MotorMass * -impulseMagnitude;
+
+            float oldImpulse = _motorImpulse;
+            // The running total is clamped rather than the single step's impulse. Only the
+            // change from the old total is applied below, so the total stays within
+            // ±maxImpulse.
+            _motorImpulse = MathHelper.Clamp(_motorImpulse + impulse, -maxImpulse, maxImpulse);
+            impulse = _motorImpulse - oldImpulse;
+
+            TargetBod.ApplyAngularImpulse(impulse);
+        }
     }
 }
